The staff visibly jumps during a cast. With a target it snaps to its aim as soon as it starts coming down, then snaps away again when it starts returning. Pressing attack during the return throws it straight to the idle pose first, and losing the target halfway down flips its rotation.

Rework the swing so every movement carries on from the staff's actual pose, and a lost target's last direction is kept. Aim is then reached by the end of the downswing. Phase durations and what a finished cast triggers must stay the same, with those effects separated from the movement code.

The trouble comes from how each moving phase picks its starting pose. `ProcessStaffState_GoingUp` interpolates from `staff_idlePoint` and `staffRotation_idle`, and `ProcessStaffState_ReturningToIdle` interpolates from `staff_downPoint` and `staffRotation_down`. Both assume that the preceding phase left the staff exactly at those values. When that assumption fails, the first update of the phase overwrites the real pose with the assumed one, and the player sees a jump.

The assumption fails most plainly with a target. During GoingDown the rotation is not interpolated at all: the code calls `LookAt`, keeps the negated local pitch as a z turn, and assigns it outright. So the first GoingDown update goes from the up rotation to the aim in one step. Down then leaves the pose alone, so the staff still holds the aim when ReturningToIdle begins, and that phase starts from `staffRotation_down`, a second step.

To put values on it, suppose the stored rotations are 45 degrees about z for up, -45 for down and 0 for idle, the parent is unrotated, and the target is straight above. The aim works out as 90 degrees. Today GoingUp ends at 45, the next update shows 90, and the start of the return shows roughly -45: jumps of 45 and 135 degrees. With the phase starting from the real pose, GoingDown passes through about 67.5 at half eased progress and ends at 90, and the return runs from 90 to 0, passing 45 at its midpoint.

The second failure is restarting early. A press is accepted in ReturningToIdle as well as Idle, and GoingUp then begins from the idle point whatever the staff is doing. If the down point is at x = 1 and the idle point at x = 0, a press at half eased progress finds the staff at 0.5, and the immediate pose update inside the press puts it at about 0. It should stay at about 0.5 and rise from there.

The third is a target that disappears during GoingDown. The branch on `nearestCreature` and its body falls through to the plain interpolation between the up and down rotations at whatever progress has been reached. In the same example, losing the target halfway moves the rotation from 90 to 0 in one update. Remembering the last aim as the end rotation lets the staff continue from 67.5 towards 90 instead.

The first two have one cure: record the pose when a phase begins and ease from that record. I want one method that records the pose, sets the state and starts the timer together, because those three things must never get out of step. Each transition into a timed phase already pairs a state assignment with `SetNewDuration`, so replacing the pairs with `BeginPhase` is natural and leaves the durations where they are.

The alternative would be to patch each case: blend the aim in GoingDown, remember an aimed rotation for the return, and special-case a press during ReturningToIdle. That means three separate memories of the same fact, and the next new way to leave a phase early would need a fourth. Easing every frame from the current pose towards the destination is also tempting, but it makes the curve depend on frame rate and no longer follows the timer's smoothstep, so I prefer a fixed start.

The recorded position cannot be a world position. The creature can move while casting, and a normal staff even calls `MakeCreatureHop` at the start, so a world start point would be left behind. I store `localPosition` and `localRotation` and convert the position back through the parent on each update. The stored rotations are already applied as local rotations, and Down holds the staff without touching it, so the staff is probably carried by a parent that follows the body. I should still check that in the prefab. With no parent, local and world positions coincide and the conversion is skipped.

One subtlety is that the start is now fixed in the parent's space, while the destination is still read from the body's staff point on every update. If an animation moves the staff points relative to the parent, the start will not follow it but the end will. That is what I want, since the start describes where the staff was, and the phase still finishes at the live point.

For the aim, the calculation itself stays: `LookAt` followed by the negated local pitch. It depends on the staff's position, so the position has to be eased before the aim is measured, as happens now. `LookAt` also disturbs the rotation, which is harmless because the eased rotation is written straight afterwards. The end rotation is set to the stored down rotation when GoingDown begins, so an untargeted cast behaves as before and cannot inherit the last cast's aim.

`ResetPositionAndRotation` deliberately forgets the target, so it must forget the remembered aim too; otherwise a reset in the middle of a downswing would keep turning towards a creature the staff no longer has. `ResetAllStates` leaves the pose alone, and that now matters in a small way: the next swing leaves from wherever the staff was left rather than from the idle point. That matches the rule that a movement carries on from the actual pose.

The end of GoingDown also needs care, because its effects share a method with the motion. The wand branch is a deep nest that spawns a projectile for a kitten, and the other branch walks towards `OnFinishedCastingOrSwinging` through several early returns. I move each into its own method so the phase reads as move, aim, turn, finish. The order must hold: Down is entered first and the effect runs once after it. The final pose is applied before the projectile spawn point is read, so a wand shot still leaves from a fully aimed staff, provided the eased progress reaches 1 when the timer is done.

For callers nothing changes in shape. `ElementalStaff` calls the same public methods and reads `IsBusySwinging`, and the home room intro assigns `nearestCreature` directly, which still works because the aim reads that field on each GoingDown update. `state` and `timer` are public too, so it remains to be checked that no other code writes them, since a phase entered that way would use an old recorded pose.

A test should step the timer through a cast and compare poses across each boundary. With a target straight above, the first GoingDown update should be near the up rotation and the last should equal the aim; the first ReturningToIdle update should be near the aim. A press halfway through the return should leave the pose nearly unchanged, and moving the parent during a phase should carry the staff along. Clearing the target halfway down without a reset should keep the last aim as the end. The finishing effect should fire exactly once, with `state` already at Down.

@@ -2,8 +2,9 @@
  * Drives a staff cast as a timed state machine shaped like a melee swing. An attack press from
  * Idle or ReturningToIdle applies a pooled using-staff creature state, may pick a target, and
  * starts GoingUp. Each weapon update then moves through GoingDown, Down and ReturningToIdle.
- * Position eases between the body's staff points and rotation eases between stored rotations,
- * except in GoingDown with a target, where the staff points at it. At the end of GoingDown a
+ * Every moving phase starts from the pose the staff has at that moment, kept in parent space, and
+ * eases to a staff point on the body and a stored rotation. GoingDown with a target turns to face
+ * it instead, and keeps the last aim if the target goes away. At the end of GoingDown a
  * normal staff notifies the creature's AlterantTracker, while the Tallowmere wand fires a cutscene
  * projectile at the target's kitten.
  */
@@ -74,6 +75,23 @@
         /// </summary>
         public HashSet<Creature> creaturesHitThisSwing = new HashSet<Creature>();
 
+        /// <summary>
+        /// The staff's position when the current phase began. Kept in parent space, so it travels
+        /// with the creature while the phase runs.
+        /// </summary>
+        private Vector3 phaseStartLocalPosition;
+
+        /// <summary>
+        /// The staff's local rotation when the current phase began.
+        /// </summary>
+        private Quaternion phaseStartLocalRotation = Quaternion.identity;
+
+        /// <summary>
+        /// The local rotation GoingDown ends at: the stored down rotation, or the latest aim once a
+        /// target has been seen during the phase.
+        /// </summary>
+        private Quaternion swingDownRotation = Quaternion.identity;
+
 
         // ============================================================== PUBLIC PROPERTIES
 
@@ -119,7 +137,8 @@
                 instantiatedCreatureState = null;
             }
 
-            // Only the state is reset; pose, timer and nearestCreature are left as they were.
+            // Only the state is reset; pose, timer and nearestCreature are left as they were. The
+            // next swing sets off from whatever pose the staff has by then.
             state = StaffState.Idle;
         }
 
@@ -159,8 +178,8 @@
                     distanceToStartGoingDown = Vector2.Distance(cb.staff_upPoint.position, cb.staff_downPoint.position) * 2;
                 }
 
-                state = StaffState.GoingUp;
-                timer.SetNewDuration(db2.staffDuration_goingUp);
+                // When ReturningToIdle is cut short, the staff rises from where it is now.
+                BeginPhase(StaffState.GoingUp, db2.staffDuration_goingUp);
 
                 // The wand skips the hop, the seed update and the cast notification, but still
                 // plays the sound and animates.
@@ -193,6 +212,9 @@
             transform.localRotation = db2.staffRotation_idle;
 
             nearestCreature = null;
+
+            // The aim goes with the target, so a running GoingDown falls back to the stored rotation.
+            swingDownRotation = db2.staffRotation_down;
         }
 
         #endregion
@@ -243,119 +265,167 @@
             }
         }
 
+        /// <summary>
+        /// Enters a timed phase. The current pose is recorded together with the state and timer, so
+        /// the phase always eases from where the staff really is.
+        /// </summary>
+        private void BeginPhase(StaffState newState, float duration)
+        {
+            phaseStartLocalPosition = transform.localPosition;
+            phaseStartLocalRotation = transform.localRotation;
+
+            state = newState;
+            timer.SetNewDuration(duration);
+        }
+
+        /// <summary>
+        /// Places the staff between its position at the start of the phase and a world position.
+        /// </summary>
+        private void EaseStaffPosition(Vector2 endPosition, float how)
+        {
+            Transform parent = transform.parent;
+
+            // Converted on every update, because the parent may have moved since the phase began.
+            Vector2 startPosition = parent
+                ? parent.TransformPoint(phaseStartLocalPosition)
+                : phaseStartLocalPosition;
+
+            transform.position = Vector2.Lerp(startPosition, endPosition, how);
+        }
+
+        /// <summary>
+        /// Turns the staff between its rotation at the start of the phase and a local rotation.
+        /// </summary>
+        private void EaseStaffRotation(Quaternion endRotation, float how)
+        {
+            transform.localRotation = Quaternion.Lerp(phaseStartLocalRotation, endRotation, how);
+        }
+
         private void ProcessStaffState_GoingUp(CreatureBody parentCreatureBody)
         {
-            // Smoothstep progress eases both position and rotation from idle to up.
+            // Smoothstep progress eases both position and rotation to the up pose.
             float how = timer.PercentageDoneSmoothStep;
 
-            transform.position = Vector2.Lerp(parentCreatureBody.staff_idlePoint.position,
-                parentCreatureBody.staff_upPoint.position,
-                how);
-            transform.localRotation = Quaternion.Lerp(db2.staffRotation_idle, db2.staffRotation_up, how);
+            EaseStaffPosition(parentCreatureBody.staff_upPoint.position, how);
+            EaseStaffRotation(db2.staffRotation_up, how);
 
             // The GoingDown timer is started on the same update that GoingUp ends.
             if (timer.IsDone)
             {
-                state = StaffState.GoingDown;
-                timer.SetNewDuration(db2.staffDuration_goingDown);
+                // Used as it is unless a target is seen on the way down.
+                swingDownRotation = db2.staffRotation_down;
+                BeginPhase(StaffState.GoingDown, db2.staffDuration_goingDown);
             }
         }
 
         private void ProcessStaffState_GoingDown(CreatureBody parentCreatureBody)
         {
             float how = timer.PercentageDoneSmoothStep;
-            transform.position = Vector2.Lerp(parentCreatureBody.staff_upPoint.position,
-                parentCreatureBody.staff_downPoint.position,
-                how);
-
-            if (nearestCreature && nearestCreature.body)
-            {
-                // Aim at the target, then flatten the rotation onto the 2D plane
-                transform.LookAt(nearestCreature.body.centerPoint.position);
-                // LookAt turns the forward axis toward the target; only its pitch is kept,
-                // negated, as a z turn. With an unrotated parent, a target straight above reads as
-                // x 270, giving -270, the same as 90 about z. Targets level to the left or right
-                // both give 0.
-                float angle = -transform.localEulerAngles.x;
-                transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
-            }
-            else
-            {
-                // Without a target, rotation eases as in the other phases.
-                transform.localRotation = Quaternion.Lerp(db2.staffRotation_up, db2.staffRotation_down, how);
-            }
+
+            // The aim is measured from the staff's position, so the position is set first.
+            EaseStaffPosition(parentCreatureBody.staff_downPoint.position, how);
+            UpdateSwingDownRotation();
+            EaseStaffRotation(swingDownRotation, how);
 
             if (timer.IsDone)
             {
-                state = StaffState.Down;
-                timer.SetNewDuration(db2.staffDuration_down);
-
-                // Both branches run once, on the update that ends GoingDown.
+                BeginPhase(StaffState.Down, db2.staffDuration_down);
+
+                // Either effect runs once, on the update that ends GoingDown.
                 if (IsTallowmereWand)
-                {
-                    // Alert the Homeroom that a kitten has been activated
-                    if (nearestCreature)
-                    {
-                        CreatureBody ncb = nearestCreature.body;
-
-                        if (ncb)
-                        {
-                            Kitten kitten = ncb.kitten;
-
-                            if (kitten)
-                            {
-                                Vector2 projectileSpawnPoint = weapon.projectileSpawnPoint.position;
-
-                                //make it look like a magic projectile
-                                CutsceneProjectile bullet = UnityEngine.Object.Instantiate(db.cutsceneProjectile_tallowmereSpell, projectileSpawnPoint, Quaternion.identity);
-
-                                // Explicit cast: a null result stays null, while a sequence of
-                                // another type would throw InvalidCastException.
-                                ScriptedSequence_HomeRoomIntro_v2 introCutscene = (ScriptedSequence_HomeRoomIntro_v2) game.GetCurrentScriptedSequence(ScriptedSequenceID.HomeRoomIntro_v2);
-                                if (introCutscene && bullet)
-                                {
-                                    // Registers the projectile with the running intro sequence.
-                                    introCutscene.cutsceneProjectiles.Add(bullet);
-                                }
-
-                                HomeRoomKittenSpinner spinner = kitten.parentSpinner;
-                                Transform destinationTransform = ncb.centerPoint;
-
-                                if (destinationTransform)
-                                {
-                                    bullet.BeginMoving(projectileSpawnPoint, destinationTransform.position, 4f, destinationTransform, spinner);
-                                }
-                            }
-                        }
-                    }
-                }
+                    FireTallowmereWandProjectile();
                 else
-                {
-                    // These returns happen after the switch to Down, so the cast still finishes
-                    // its motion without the notification.
-                    if (!weapon)
-                        return;
-
-                    Creature c = weapon.creature;
-
-                    if (!c)
-                        return;
-
-                    CreatureStruct cs = c.creatureStruct;
-
-                    if (cs == null)
-                        return;
-
-                    AlterantTracker at = cs.AlterantTracker;
-
-                    if (at == null)
-                        return;
-
-                    // Uses the game's generic seed factory, not the one passed when the swing
-                    // began.
-                    at.OnFinishedCastingOrSwinging(nearestCreature, game.seedFactory_generic, weapon);
-                }
-            }
+                    NotifyFinishedCasting();
+            }
+        }
+
+        /// <summary>
+        /// Points the end of the downswing at the target. Without one, the last aim (or the stored
+        /// down rotation, if there never was a target) is kept.
+        /// </summary>
+        private void UpdateSwingDownRotation()
+        {
+            if (!nearestCreature || !nearestCreature.body)
+                return;
+
+            // Aim at the target, then flatten the rotation onto the 2D plane. This turns the staff
+            // itself; the caller sets the eased rotation right after.
+            transform.LookAt(nearestCreature.body.centerPoint.position);
+            // LookAt turns the forward axis toward the target; only its pitch is kept, negated, as
+            // a z turn. With an unrotated parent, a target straight above reads as x 270, giving
+            // -270, the same as 90 about z. Targets level to the left or right both give 0.
+            float angle = -transform.localEulerAngles.x;
+            swingDownRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+
+        /// <summary>
+        /// Alerts the Homeroom that a kitten has been activated. Does nothing unless the target has
+        /// a kitten.
+        /// </summary>
+        private void FireTallowmereWandProjectile()
+        {
+            if (!nearestCreature)
+                return;
+
+            CreatureBody ncb = nearestCreature.body;
+
+            if (!ncb)
+                return;
+
+            Kitten kitten = ncb.kitten;
+
+            if (!kitten)
+                return;
+
+            Vector2 projectileSpawnPoint = weapon.projectileSpawnPoint.position;
+
+            //make it look like a magic projectile
+            CutsceneProjectile bullet = UnityEngine.Object.Instantiate(db.cutsceneProjectile_tallowmereSpell, projectileSpawnPoint, Quaternion.identity);
+
+            // Explicit cast: a null result stays null, while a sequence of another type would throw
+            // InvalidCastException.
+            ScriptedSequence_HomeRoomIntro_v2 introCutscene = (ScriptedSequence_HomeRoomIntro_v2) game.GetCurrentScriptedSequence(ScriptedSequenceID.HomeRoomIntro_v2);
+            if (introCutscene && bullet)
+            {
+                // Registers the projectile with the running intro sequence.
+                introCutscene.cutsceneProjectiles.Add(bullet);
+            }
+
+            HomeRoomKittenSpinner spinner = kitten.parentSpinner;
+            Transform destinationTransform = ncb.centerPoint;
+
+            if (destinationTransform)
+            {
+                bullet.BeginMoving(projectileSpawnPoint, destinationTransform.position, 4f, destinationTransform, spinner);
+            }
+        }
+
+        /// <summary>
+        /// Tells the creature's AlterantTracker that the cast is finished. Down has already begun,
+        /// so the motion completes even when there is nothing to notify.
+        /// </summary>
+        private void NotifyFinishedCasting()
+        {
+            if (!weapon)
+                return;
+
+            Creature c = weapon.creature;
+
+            if (!c)
+                return;
+
+            CreatureStruct cs = c.creatureStruct;
+
+            if (cs == null)
+                return;
+
+            AlterantTracker at = cs.AlterantTracker;
+
+            if (at == null)
+                return;
+
+            // Uses the game's generic seed factory, not the one passed when the swing began.
+            at.OnFinishedCastingOrSwinging(nearestCreature, game.seedFactory_generic, weapon);
         }
 
         /// <summary>
@@ -373,19 +443,19 @@
 
                 // Nulled even if the test above failed, so a destroyed state is dropped as well.
                 instantiatedCreatureState = null;
-                state                     = StaffState.ReturningToIdle;
-                timer.SetNewDuration(db2.staffDuration_returningToIdle);
+
+                // Leaves from the held pose, which is still aimed if the swing had a target.
+                BeginPhase(StaffState.ReturningToIdle, db2.staffDuration_returningToIdle);
             }
         }
 
         private void ProcessStaffState_ReturningToIdle(CreatureBody parentCreatureBody)
         {
-            // Smoothstep progress eases from the down pose back to idle.
-            float idk = timer.PercentageDoneSmoothStep;
-            transform.position = Vector2.Lerp(parentCreatureBody.staff_downPoint.position,
-                parentCreatureBody.staff_idlePoint.position,
-                idk);
-            transform.localRotation = Quaternion.Lerp(db2.staffRotation_down, db2.staffRotation_idle, idk);
+            // Smoothstep progress eases from the pose held in Down back to idle.
+            float how = timer.PercentageDoneSmoothStep;
+
+            EaseStaffPosition(parentCreatureBody.staff_idlePoint.position, how);
+            EaseStaffRotation(db2.staffRotation_idle, how);
 
             if (timer.IsDone)
             {
